Take in LinkMeter has two exits that each build the returned triple and each convert the floor themselves, so the quiet-period and sampled-period paths can drift apart. Give it a single result path, with every returned value exactly as it is today.

Take currently ends in two ways. When _samples is 0 it returns Clamp(Floor()) with two zeros. Otherwise it stores the period minimum in the ring, advances _periods, builds a second triple that again starts with Clamp(Floor()), parks it in a local, resets the period fields and returns the local. The floor means the same thing on both paths, yet each one has to remember to convert it, and the temporary exists only because the reset has to happen between reading the period values and returning.

What really differs between the two cases is whether there is a period to close. I let min and max start at 0 and do the storing, reading and resetting only when samples exist, then finish with one return for both. Floor is only ever wanted as a ushort here, so it can do the conversion itself. I considered just moving the reset into a helper, but that leaves both exits and the repeated conversion in place. I also leave the loop in Floor alone: it reads only the slots written so far, and its fallback to 0 covers a ring with nothing finite in it.

The order of work needs care. Floor must run after the new minimum is stored and _periods has advanced, which the final return guarantees. It now runs after the reset rather than before, but that is harmless because it reads only _minima and _periods, neither of which the reset touches. Min and max, on the other hand, must be read before the reset, and they are. I test _samples against 0 with an inequality so that the condition is the exact opposite of the present one.

With delays of 12 and 20 in the first period, the present lines give (12, 12, 20), and a following quiet period gives (12, 0, 0). The new lines give the same: the first call stores 12 and returns it as the floor, and the second skips the block and returns that floor with zeros. A meter that has never had a sample gives (0, 0, 0) both ways. A test should pin down those three results, plus a quiet period not using up a ring slot. The signature of Take is untouched, so callers have nothing to change.

@@ -33,25 +33,27 @@
     {
         lock (_gate)
         {
-            if (_samples == 0)
-                return (Clamp(Floor()), 0, 0);
-            _minima[_periods % FloorPeriods] = _periodMin;
-            _periods++;
-            var result = (Clamp(Floor()), Clamp(_periodMin), Clamp(_periodMax));
-            _periodMin = double.PositiveInfinity;
-            _periodMax = 0;
-            _samples = 0;
-            return result;
+            ushort min = 0, max = 0;
+            if (_samples != 0)
+            {
+                _minima[_periods % FloorPeriods] = _periodMin;
+                _periods++;
+                (min, max) = (Clamp(_periodMin), Clamp(_periodMax));
+                _periodMin = double.PositiveInfinity;
+                _periodMax = 0;
+                _samples = 0;
+            }
+            return (Floor(), min, max);
         }
     }
 
-    private double Floor()
+    private ushort Floor()
     {
         // Until 60 periods have been filled, only the slots written so far are read.
         var count = Math.Min(_periods, FloorPeriods);
         var floor = double.PositiveInfinity;
         for (var i = 0; i < count; i++) floor = Math.Min(floor, _minima[i]);
-        return double.IsPositiveInfinity(floor) ? 0 : floor;
+        return Clamp(double.IsPositiveInfinity(floor) ? 0 : floor);
     }
 
     /// <summary>
